On iOS the selection lists can end up with the wrong bottom margin. A very small keyboard height makes the margin negative, and leaving the page with the keyboard open keeps the lists lifted when it reappears. The margin should never go below zero, and a returning page should start without it.

OnKeyboardHeightChanged gives both pull-to-refresh containers a bottom margin of the keyboard height minus 20, but it decides whether to do so by testing for a height above 0. The threshold and the subtraction do not agree, so any height above 0 and below 20 yields a negative margin. The second gap is in DetachEvents: on iOS it only unsubscribes the handler. If the page goes away while the keyboard is up, the later drop to zero height probably arrives after that, nothing resets the margins, and the lists keep a gap meant for a keyboard that is gone.

For the first gap I clamp the computed value at zero with Math.Max. I could raise the condition to 20 and keep the two branches, but the clamp covers the closed keyboard as well, so the separate reset branch has no work left and the two margin assignments exist once. For the second gap I call OnKeyboardHeightChanged with 0 right after unsubscribing, which reuses the rule for a closed keyboard instead of spelling out the margins again. Clearing on the way out is better than on the way in, because a reset on appearing could overwrite a height that has just been reported.

With a height of 300 the margin is 280 both today and afterwards, and a height of 0 gives zero in both cases. A height of 12 gives -8 today and 0 afterwards. If the last height before leaving is 300, the lists hold 280 after detaching today, and 0 once the reset is in place.

The reset belongs in the iOS branch only, since that is where the keyboard handler is detached. A test should pin the margins of both containers for heights 0, 12, 20 and 300, and check that they are zero after the page disappears with 300 applied. What still has to be checked on a device is that a keyboard reopening as the page returns raises a fresh height change, so that the lists lift again.

@@ -83,6 +83,9 @@
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
             ViewModel.KeyBoardHelper.KeyboardHeightChanged -= OnKeyboardHeightChanged;
+            // A hidden page is not told that the keyboard closes, so the margins are reset here;
+            // otherwise the lists would still be lifted when the page reappears.
+            OnKeyboardHeightChanged(0);
         }
         else
         {
@@ -98,20 +101,12 @@
 
     private void OnKeyboardHeightChanged(double keyboardHeight)
     {
-        if (keyboardHeight > 0)
-        {
-            // The bottom margin of both lists is the keyboard height minus 20, which lifts the
-            // lists above the keyboard; a 300 keyboard gives a margin of 280. A height of 0 or
-            // less resets both margins to zero.
-            Thickness thickness = new(0, 0, 0, keyboardHeight - 20);
-            PullToRefreshSingleList.Margin = thickness;
-            PullToRefreshMultiList.Margin = thickness;
-        }
-        else
-        {
-            PullToRefreshSingleList.Margin = Thickness.Zero;
-            PullToRefreshMultiList.Margin = Thickness.Zero;
-        }
+        // The bottom margin of both lists is the keyboard height minus 20, which lifts the lists
+        // above the keyboard; a 300 keyboard gives a margin of 280. A height of 20 or less gives
+        // zero, so the margin is never negative.
+        Thickness thickness = new(0, 0, 0, Math.Max(0, keyboardHeight - 20));
+        PullToRefreshSingleList.Margin = thickness;
+        PullToRefreshMultiList.Margin = thickness;
     }
 
     /// <summary>
